Reading a DNIe only works fully for some holders. The searches for the given name, first surname and full name each match just one text length, so anyone whose name is longer or shorter gets those values back empty. Accented letters and Ñ stored as UTF-8 also come out as garbage.

Reading a card should return the holder's own NIF, names and full name whatever their length, with correct letters. A value cut off by the end of the data read should come back empty instead of breaking the read. Result order, capitalisation and warnings should stay as they are.

The weak point is in the four search patterns that leeDnie builds. Each is a string of hex pairs such as 31 10 30 0E 06 03 55 04 2A for the given name. Only the tail of that, 55 04 2A, says which field is wanted. The 10 and the 0E are lengths: the size of the enclosing set and of the sequence inside it. By keeping them in the pattern, the code asks not for a given name but for a given name of one particular size.

The arithmetic is easy to check. A sequence of 0E is fourteen bytes; the identifier with its tag and length takes five and the text's own tag and length take two, which leaves seven bytes of text. By the same count the first surname must be six bytes long and the full name forty. The NIF pattern allows nine, which is the normal length of a NIF, so that value probably works for nearly everybody and hides the problem with the rest.

Take a card holding a given name BBB, a first surname AAA and a full name AAA CCC, BBB. Its given name is stored as 31 0C 30 0A 06 03 55 04 2A 0C 03 42 42 42. Under the present lines the given name pattern is not there, nor are the other two, so the result is the NIF, an empty name, an empty first surname, a blank second surname and an empty full name. With the new lines the same card gives the NIF, Bbb, Aaa, Ccc and AAA CCC, BBB.

The tempting short fix is to cut each pattern down to 06 03 55 04 2A and its siblings and keep searching for the first match. For the given name that would do, but the full name is a common name, 55 04 03, and a certificate issuer normally has one too. If the response holds an issuer before the holder, the first match is the wrong one. The fixed length in the pattern probably masks that today, so removing it without something in its place trades empty fields for wrong ones.

So I want to treat the attributes as belonging to a name. In the encoding, a name is a row of sets, one directly after the other, each with an identifier and a text. Two different names are never directly adjacent, because at least the header of the second stands between them. BuscaTitular therefore scans the bytes, starts a new group whenever an attribute does not begin exactly where the previous one ended, and then picks a group. All four values come from that group, so they cannot be mixed between names.

For the choice of group, a given name is the best sign, since an issuing authority has none. If no group carries a given name I fall back to the first one with a NIF, so that a card that yields only its NIF today still yields it. If neither exists, the fields are empty, which is also what a failed pattern search gives now. Within a group the first occurrence of an identifier wins, in line with the first-match habit of the existing search.

Scanning for sets is more robust here than walking the whole structure from the outside. Only the first FF bytes are requested, so an outer container is likely to declare a length that goes beyond what has been read, and a strict walk would have to make exceptions for it at every level. The scan needs only each attribute to be whole. To avoid false starts it insists that the sequence fills its set and that the text fills the rest of the sequence; a stray 31 byte, for instance one that is really a length, fails one of those checks and the scan moves on by one byte.

Lengths deserve some care. Up to 7F the length is a single byte, and from 80 on the first byte only announces how the length is written. Within 255 bytes the only longer form that can describe a complete element is 81 followed by one byte, so AbreElemento accepts that one and rejects the others. A long full name in UTF-8 could just reach that size, and treating 81 as a length of 129 would lose it.

The end of the data also matters. The search currently receives DatIni.Length, while the command asks for FF bytes, and the buffer is probably a little larger so that it can hold the card's status bytes. BusquedaCampos cuts its value out with Substring, which throws when the declared length goes past the end. I bound the new scan to the number of bytes requested, and build the command from the same constant so the two cannot drift apart; it still produces 00 B0 00 00 FF. A value that does not fit is then simply not found.

That leaves a limit I accept: if a holder's names are so long that the full name falls beyond those bytes, the fifth value is empty and the second surname cannot be derived. Reading a further block would cure it, but it means sending the card another command whose answer at the end of the file still has to be checked on real cards. I prefer to leave the conversation with the card exactly as it is.

The second defect is in the decoding. The present loop turns each byte into one character. BEGOÑA in UTF-8 is 42 45 47 4F C3 91 41, seven bytes, so it happens to match the given name pattern today, and comes out as Bego, then ã, then a control character, then a. The byte before the length, which the pattern search skips, says how the text is stored: 0C means UTF-8. With that taken into account the result is Begoña. Any other text type keeps one character per byte, as now, and plain ASCII gives the same text either way.

This also helps the second surname, which Dame2Apellido cuts from the full name by the length of the first surname and the position of the upper-cased given name. Decoding every value by its own type keeps those lengths in characters and consistent, even if one field is stored as UTF-8 and another is not. The capitalising rule, first character untouched and the rest lowered, is written out twice in the file and the new reading needs it as well, so I move it to Capitaliza and let all three use it. A compound name still comes back with only its first letter in upper case.

BusquedaCampos is public and other code may call it with its own patterns, so it keeps its signature, its matching and its byte-by-byte text. I only add a remark to its description that length bytes in a pattern tie it to values of that size. For callers of leeDnie nothing changes in shape: the student registration form takes a string array, and it still gets the same five values in the same order.

Because BuscaTitular takes bytes and a length, it can be tested without a reader. I would pin down the BBB card, the same card with an issuer's common name placed in front, the BEGOÑA bytes, a seven-letter name that already reads well, a text that needs the 81 length form, and a full name whose declared length passes the given limit, which must be missing while the fields before it are still there. An empty response should give a dictionary with no entries rather than an exception.

@@ -2,13 +2,16 @@
  * Wraps PC/SC smart-card calls to read identity fields from a card in the first listed reader.
  * leeDnie drives the whole path: it opens a context, takes the first name from getListReaders and
  * connects. It then sends a three-command script through Run and pulls fields out of the raw
- * response with BusquedaCampos and Dame2Apellido before disconnecting. Run turns each script line
+ * response with BuscaTitular and Dame2Apellido before disconnecting. BuscaTitular finds the
+ * holder's name and its fields whatever their length. Run turns each script line
  * of hex pairs into bytes and transmits it, returning the response to the last line. codeToStr and
  * StateToStr turn status codes and reader-state flags into text for the warnings shown along the
  * way.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Windows.Forms;
 using DatosCompartidos ;
 using ValdaRio.Clases;
@@ -102,6 +105,17 @@
 		public const uint SCARD_STATE_EXCLUSIVE = 0x80;
 		public const uint SCARD_STATE_INUSE = 0x100;
 		public const uint SCARD_STATE_MUTE = 0x200;
+
+		/// <summary>
+		/// Identifiers of the holder's fields, as spaced upper-case hex pairs without tag or length.
+		/// </summary>
+		public const string OID_NOMBRE_COMPLETO = "55 04 03";
+		public const string OID_APELLIDO = "55 04 04";
+		public const string OID_NIF = "55 04 05";
+		public const string OID_NOMBRE = "55 04 2A";
+
+		// Bytes que se piden a la tarjeta; lo que venga detrás en el buffer no son datos
+		private const int BytesPedidos = 0xFF;
 
 
 
@@ -492,7 +506,8 @@
 		/// Searches the first length bytes of Resultado for a tag pattern written as spaced
 		/// upper-case hex pairs, then decodes the text that follows it. Each byte takes three
 		/// characters, 'XX ', in hexaDecString, which is why offsets and lengths below are
-		/// multiplied by three.
+		/// multiplied by three. A pattern that includes length bytes only finds values of that
+		/// exact length; BuscaTitular reads the holder's fields without that limit.
 		/// </summary>
 		public static string BusquedaCampos(string QueBuscos, byte[] Resultado, int length, bool Lower)
 		{
@@ -516,22 +531,137 @@
 				var MyDecode = "";
 				for (var i = 0; i < Dato.Length; i += 3)
 				{
-					if (Lower && i > 0)
+					MyDecode += Convert.ToChar(Convert.ToInt32(Dato.Substring(i, 2), 16)).ToString();
+				}
+
+				return Capitaliza(MyDecode, Lower);
+			}
+			else
+			{
+				return "";
+			}
+		}
+
+		// Deja el primer carácter como está y, si Lower, pasa el resto a minúsculas
+		private static string Capitaliza(string Texto, bool Lower)
+		{
+			return Lower && Texto.Length > 1 ? Texto.Substring(0, 1) + Texto.Substring(1).ToLower() : Texto;
+		}
+
+		/// <summary>
+		/// Opens the element at pos, moves pos to its first content byte and returns the position
+		/// just after its content, or -1 when the tag differs or the content runs past fin.
+		/// </summary>
+		private static int AbreElemento(byte[] Datos, byte Etiqueta, ref int pos, int fin)
+		{
+			if (pos + 1 >= fin || Datos[pos] != Etiqueta)
+			{
+				return -1;
+			}
+
+			int Longitud = Datos[pos + 1];
+			pos += 2;
+			// 0x81 means that the length is in the next byte; longer forms cannot fit in one read.
+			if (Longitud == 0x81 && pos < fin)
+			{
+				Longitud = Datos[pos];
+				pos++;
+			}
+			else if (Longitud >= 0x80)
+			{
+				return -1;
+			}
+
+			return pos + Longitud <= fin ? pos + Longitud : -1;
+		}
+
+		/// <summary>
+		/// Reads one name attribute at pos: a set (31) filled by a sequence (30) that holds an
+		/// identifier (06) and a text. pos moves past the set only when the attribute is whole.
+		/// </summary>
+		private static bool LeeAtributo(byte[] Datos, ref int pos, int fin, out string Oid, out string Valor)
+		{
+			Oid = "";
+			Valor = "";
+			var i = pos;
+			var finSet = AbreElemento(Datos, 0x31, ref i, fin);
+			if (finSet < 0 || AbreElemento(Datos, 0x30, ref i, finSet) != finSet)
+			{
+				return false;
+			}
+
+			var finOid = AbreElemento(Datos, 0x06, ref i, finSet);
+			if (finOid < 0 || finOid >= finSet)
+			{
+				return false;
+			}
+
+			Oid = BitConverter.ToString(Datos, i, finOid - i).Replace("-", " ");
+			i = finOid;
+			var Tipo = Datos[i];
+			if (AbreElemento(Datos, Tipo, ref i, finSet) != finSet)
+			{
+				return false;
+			}
+
+			// 0x0C is UTF-8; every other text type is read as one character per byte.
+			var Codificacion = Tipo == 0x0C ? Encoding.UTF8 : Encoding.GetEncoding("ISO-8859-1");
+			Valor = Codificacion.GetString(Datos, i, finSet - i);
+			pos = finSet;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the fields of the holder's name found in the first length bytes of Resultado,
+		/// keyed by identifier. Attributes that follow each other without a gap form one name; the
+		/// holder's is the first with a given name or, failing that, the first with a NIF.
+		/// </summary>
+		public static Dictionary<string, string> BuscaTitular(byte[] Resultado, int length)
+		{
+			var Nombres = new List<Dictionary<string, string>>();
+			var finAnterior = -1;
+			var pos = 0;
+			while (pos < length)
+			{
+				var inicio = pos;
+				string Oid, Valor;
+				if (!LeeAtributo(Resultado, ref pos, length, out Oid, out Valor))
+				{
+					pos++;
+					continue;
+				}
+
+				if (inicio != finAnterior)
+				{
+					Nombres.Add(new Dictionary<string, string>());
+				}
+
+				finAnterior = pos;
+				var Actual = Nombres[Nombres.Count - 1];
+				if (!Actual.ContainsKey(Oid))
+				{
+					Actual.Add(Oid, Valor);
+				}
+			}
+
+			foreach (var Clave in new[] { OID_NOMBRE, OID_NIF })
+			{
+				foreach (var Campos in Nombres)
+				{
+					if (Campos.ContainsKey(Clave))
 					{
-						MyDecode += Convert.ToChar(Convert.ToInt32(Dato.Substring(i, 2), 16)).ToString().ToLower();
-					}
-					else
-					{
-						MyDecode += Convert.ToChar(Convert.ToInt32(Dato.Substring(i, 2), 16)).ToString();
+						return Campos;
 					}
 				}
-
-				return MyDecode;
-			}
-			else
-			{
-				return "";
-			}
+			}
+
+			return new Dictionary<string, string>();
+		}
+
+		// Devuelve el campo pedido del titular, o una cadena vacía si no se ha leído
+		private static string DameCampo(Dictionary<string, string> Titular, string Oid, bool Lower)
+		{
+			return Titular.ContainsKey(Oid) ? Capitaliza(Titular[Oid], Lower) : "";
 		}
 
 		/// <summary>
@@ -545,20 +675,7 @@
 			try
 			{
 				Cert = Cert.Substring(Apellido.Length + 1, Cert.IndexOf(", " + Nombre.ToUpper()) - (Apellido.Length + 1));
-				var Acutot = "";
-				for (var i = 0; i < Cert.Length; i++)
-				{
-					if (Lower && i > 0)
-					{
-						Acutot += Cert[i].ToString().ToLower();
-					}
-					else
-					{
-						Acutot += Cert[i];
-					}
-				}
-
-				return Acutot;
+				return Capitaliza(Cert, Lower);
 			}
 			catch
 			{
@@ -571,7 +688,8 @@
 		/// <summary>
 		/// Reads identity fields from the card in the first listed reader and returns them as NIF,
 		/// name, first surname, second surname and the raw field the second surname came from, in
-		/// that order. Each setup failure shows a warning and returns an empty array.
+		/// that order. Each setup failure shows a warning and returns an empty array. A field that
+		/// is not whole in the response is returned empty.
 		/// </summary>
 		public static string[] leeDnie()
 		{
@@ -615,7 +733,7 @@
 			// and parsed.
 			strReq += "00 A4 00 00 02 50 15" + "\n";
 			strReq += "00 A4 00 00 02 60 04" + "\n";
-			strReq += "00 B0 00 00 FF";
+			strReq += "00 B0 00 00 " + $"{BytesPedidos:X02}";
 
 			var DatIni = ScardCodes.Run(strReq, DnieNum);
 
@@ -628,19 +746,16 @@
 				return new string[0];
 			}
 
-			// Each pattern is a hex tag searched for in the response; the field value follows it
-			// as described in BusquedaCampos.
-			var Nombre = "31 10 30 0E 06 03 55 04 2A";
-			var Apellido1 = "31 0F 30 0D 06 03 55 04 04";
-			var Nif = "31 12 30 10 06 03 55 04 05";
-			var Apellido2 = "31 31 30 2F 06 03 55 04 03";
-
-			var sNif = ScardCodes.BusquedaCampos(Nif, DatIni, DatIni.Length, false);
-			var sName = ScardCodes.BusquedaCampos(Nombre, DatIni, DatIni.Length, true);
-			var sApellido1 = ScardCodes.BusquedaCampos(Apellido1, DatIni, DatIni.Length, true);
+			// All the fields are taken from the holder's name, so the common name of any other
+			// name in the response is never mistaken for theirs.
+			var Titular = ScardCodes.BuscaTitular(DatIni, BytesPedidos);
+
+			var sNif = ScardCodes.DameCampo(Titular, OID_NIF, false);
+			var sName = ScardCodes.DameCampo(Titular, OID_NOMBRE, true);
+			var sApellido1 = ScardCodes.DameCampo(Titular, OID_APELLIDO, true);
 			// This field is read without lowering so Dame2Apellido can find the upper-cased name
 			// in it, and it is also returned as the fifth element.
-			var Cert = ScardCodes.BusquedaCampos(Apellido2, DatIni, DatIni.Length, false);
+			var Cert = ScardCodes.DameCampo(Titular, OID_NOMBRE_COMPLETO, false);
 			// sName and sApellido1 are already lowered, but Dame2Apellido only uses the surname's
 			// length and upper-cases the name again, so the match still works.
 			var sApellido2 = ScardCodes.Dame2Apellido(Cert, sName, sApellido1, true);
